The list of games shuffles its rows only once, inside Awake, so a menu that is hidden and shown again keeps the same order until the scene reloads. Each shuffle also builds a fresh unseeded generator. Two lists built in the same frame can therefore draw the same seed and end up in the same order. The order cannot be reproduced from run to run either, which makes layouts hard to check.

The list should be able to reshuffle on demand and, optionally, whenever it is enabled again. Each list should draw its own order. A fixed seed should give a repeatable order.

Right now Awake builds the rows, resizes the content and then runs a switch on mode. ManualLayout shuffles the Contents list and sets each row's anchoredPosition. AutoReparent detaches every row, shuffles and re-parents them in the new order. Any other mode does nothing. The shuffle happens at exactly that one moment. Nothing else in the class can order the rows again, so there is no way to give a returning player a different list short of destroying and rebuilding the whole object.

Randomness lives inside Shuffle, which does `new System.Random()` on every call. On the Mono runtime Unity uses, an unseeded System.Random is probably seeded from the tick count. Two ListManagers waking in the same frame can then construct their generators within the same tick. Take two lists of three rows each. Both run the same Fisher–Yates passes with the same `_random.Next(3)` and `_random.Next(2)` draws, so both come out in the same permutation. The same construction also makes the order impossible to reproduce on purpose. There is no seed to hand in.

The fix has three parts. Each list gets its own generator that lives as long as the component. The ordering step moves out of Awake into a method that can run again. A public entry point, plus an optional trigger on enable, calls that method.

For the generator I use a static `seeder` that hands out seeds to the per-list generators. Sharing one static System.Random across all lists would also break the tie between lists. It would, however, make a per-list fixed seed impossible, because every list would pull from one stream in whatever order the lists happen to run. Each list keeps its own `random`, created lazily by `Rng()`. With `fixedSeed` set, it is `new System.Random(seed)`. Otherwise it is seeded from `seeder.Next()`, so two lists waking in the same frame draw different seeds and, almost always, different orders. With a fixed seed, the first order is the same on every run. Later reshuffles continue that same seeded stream, so the whole sequence of orders repeats too. That is what a test or a layout check wants. The flag is separate from the seed value, so no particular seed number is treated as "unseeded".

The switch moves unchanged into ApplyOrder. Awake calls it at the same point it ran the switch before, after the content is sized and the template is deactivated, so the first-build behaviour does not change. A public Reshuffle calls ApplyOrder again. In ManualLayout mode a second run reshuffles Contents, renumbers `index` and rewrites positions. With rows A, B, C currently at y -42, -122 and -202, whichever row lands at position 0 goes to -42 with index 0, the next to -122, and so on. The 80-unit spacing is untouched. In AutoReparent mode the detach-and-reattach loop runs again. Re-parenting appends at the end of the child list, so the rows end up in the new order after any other children, just as they do after the first build. For other mode values Reshuffle leaves the rows as they are, matching the "keep database order" meaning of those modes.

Reshuffle checks whether Contents is null. If another script calls it before this component's Awake has run, it returns without doing anything. I am not adding a general null-guarding pass. This check only protects the one new entry point from running before the rows exist.

The enable trigger needs care because Unity calls Awake and then OnEnable back to back on first activation. Awake has already ordered the rows at that point. Reshuffling again there would waste a shuffle. With a fixed seed, it would also quietly shift which draw produces the first visible order. OnEnable therefore ignores its first call through the `enabledOnce` flag. After that, if `reshuffleOnEnable` is set, each re-enable calls Reshuffle. A menu that uses SetActive to show and hide the list then gets a fresh order every time it opens. Host probably creates the list object hidden and wires contentRoot, ItemListPrefab, gameDataReference and mode before activating it. That flow still gets exactly one shuffle at activation, because both new fields default to false.

One edge remains. If the component itself starts disabled on an active object, Awake runs without an OnEnable. The first later OnEnable is then the one that gets skipped. That still leaves the rows in the order Awake gave them, so nothing breaks. The reshuffle simply starts from the second enable.

Nothing the callers set changes meaning. contentRoot, ItemListPrefab, gameDataReference and mode keep their names and roles. The template is still deactivated in Awake, which a test relies on. The rows remain children of contentRoot. Shuffle keeps its Fisher–Yates loop and only takes its generator from Rng() instead of building one. The header comment gets a sentence about running the order again and about the fixed seed, so it stays accurate. The stray Instantiate in Start and the debug print in ManualLayout are outside this task and stay.

Tests should pin down four things. With fixedSeed set and the same seed, two builds over the same database give the same child order under contentRoot. Two unseeded lists built together can differ; this is best checked statistically over several seeds from a fixed seeder, or simply by checking that their generators are distinct. Calling Reshuffle in ManualLayout mode leaves each row's `index` equal to its position and its y at -42 minus 80 times that index. Finally, toggling the object off and on with reshuffleOnEnable set runs one ordering per re-enable, while the first activation runs only the one from Awake.

@@ -2,7 +2,8 @@
  * On Awake, builds a list of enabled games: one row per enabled GameData under contentRoot, with
  * the content resized to TileHeight per row. The rows are then put in random order, either by
  * re-adding them to contentRoot in shuffled order or by setting each row's anchored position;
- * other mode values keep database order.
+ * other mode values keep database order. The same ordering can be run again later, on demand or
+ * each time the list is re-enabled, and a fixed seed makes the orders repeat from run to run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	public GameObject ItemListPrefab;
 	public GameDatabase gameDataReference;
 	public ShuffleMode mode;
+	// Puts the rows in a new random order every time this list is enabled again after the first time.
+	public bool reshuffleOnEnable;
+	// With fixedSeed set, the same seed gives the same sequence of orders on every run.
+	public bool fixedSeed;
+	public int seed;
+
+	// Seeds the per-list generators, so lists built in the same frame do not share one order.
+	static System.Random seeder = new System.Random();
+	System.Random random;
+	bool enabledOnce;
 
 	// Use this for initialization
 	void Awake () {
@@ -40,6 +51,29 @@
 
 		ItemListPrefab.SetActive(false);
 
+		ApplyOrder();
+	}
+
+	void OnEnable(){
+		// Awake runs right before the first OnEnable and has already ordered the rows.
+		if(!enabledOnce){
+			enabledOnce = true;
+			return;
+		}
+		if(reshuffleOnEnable) Reshuffle();
+	}
+
+	/// <summary>
+	/// Puts the rows in a new random order using the current mode; mode values other than
+	/// ManualLayout and AutoReparent leave the rows where they are.
+	/// </summary>
+	public void Reshuffle(){
+		// Before Awake there are no rows to order yet.
+		if(Contents == null) return;
+		ApplyOrder();
+	}
+
+	void ApplyOrder(){
 		switch(mode){
 		case ShuffleMode.ManualLayout:
 			ManualLayout();
@@ -50,6 +84,13 @@
 		default:
 			break;
 		}
+	}
+
+	System.Random Rng(){
+		if(random == null){
+			random = fixedSeed ? new System.Random(seed) : new System.Random(seeder.Next());
+		}
+		return random;
 	}
 
 	void AutoReparent(){
@@ -89,7 +130,7 @@
 	/// </summary>
 	void Shuffle<T>(List<T> array)
 	{
-		System.Random _random = new System.Random();
+		System.Random _random = Rng();
 		for (int i = array.Count; i > 1; i--)
 		{
 			int j = _random.Next(i);
